A level can currently be both won and lost. When the hit that reaches the destroy limit lands, success only appears after a 2.5 s wait. If the timer reports failure during that wait, the fail panel opens and time is nearly frozen. The player has met the goal but is shown a loss and their progress is not saved. Failure and completion also guard against each other only by checking whether a panel is visible.

The level should settle on exactly one outcome. Once the goal is reached, later failure reports should be ignored, and once the level has failed, it should not complete. Other scripts should be able to ask which outcome, if any, has been decided.

Today the outcome of a level is not recorded anywhere as a value. It can only be inferred from which panel is active. `levelFail` returns early only if `failPanel.activeSelf` is already true. `checkTotalDestroyedObject` starts the `levelComplete` coroutine whenever `destroyObjectLimit == destroyObjectCounter`. `levelComplete` waits 2.5 s and then checks only `successPanel.activeSelf` before opening success and incrementing `levelno`. Neither path looks at the other's result, so the two outcomes are not exclusive.

The gap that matters is the 2.5 s wait. Suppose the limit is 8 and the eighth destroy lands at time 0. The coroutine starts and begins waiting. We know the timer calls `GamePlaymanager._instance.levelFail ()` when it runs out. If that happens at time 1.0, the fail panel is still inactive, so it opens and `levelEndDelay` is scheduled for 1.2 s. At that point `Time.timeScale` drops to 0.000001. `WaitForSeconds` counts scaled time, so the remaining 1.5 s of the wait will practically never pass. The player reached 8/8 and sees the fail panel. `levelno` is never incremented and `totallevels` never rises. If something later restored the time scale without reloading, the success panel would open on top of the fail panel, and that would be a second bug.

The reverse order is weaker but still possible. Between a failure and the 0.2 s `Invoke`, a collision can still raise the counter to the limit and start the coroutine. Whether it ever finishes depends on whether the time scale is restored, which probably happens only through a scene reload. It is still wrong for a failed level to start its completion at all.

My fix is to give the class an explicit outcome state: `Playing`, `Completing`, `Completed` and `Failed`. The state is read through a public `State` property and an `IsLevelOver` convenience, so the timer or the UI could check it later. `Completing` is the important one, because it covers the wait between reaching the limit and showing success. Without that value, a failure during the wait would find the level still "playing".

I considered leaning harder on the panels instead, for example opening success immediately or making `levelFail` check `successPanel` too. Opening success at once changes the pacing the 2.5 s delay exists for. Checking `successPanel` does not help, because it is not active yet during the wait. Panel visibility is a UI detail, and deciding the outcome from it is what caused the problem. A small enum owned by this class settles the outcome at the moment it is decided.

The policy is that the first decided outcome wins. In `checkTotalDestroyedObject`, the counter still increments on every hit, so the "3/8" style display in `LateUpdate` keeps working. The coroutine now starts only when the state is `Playing` and the equality holds, and the state moves to `Completing` at that moment. `levelFail` returns at once unless the state is `Playing`, and otherwise sets `Failed` before the existing `failPanel.activeSelf` block runs. That block stays as it is, so its log and panel behaviour do not change. After the wait, `levelComplete` continues only if the state is still `Completing`, then marks `Completed`. Only then does it show the rate-us panel for `levelno` 1 or 4 and run the existing success-panel and save logic. `levelEndDelay` chooses its branch from the state rather than `failPanel.activeSelf`. Both branches make the same `ShowNonIncentiveAd ("unity")` call, so the only difference is where the decision comes from. The time-scale freeze stays as it is.

Edge cases. Hits after the limit keep raising the counter, and the equality check still stops them from starting the coroutine again. Repeated `levelFail` calls after a failure now stop at the state check instead of the panel check, with the same visible result. A `levelFail` during the wait is silently ignored, which is the point of the change. The state starts at `Playing` through its field initialiser. Each scene load probably creates a fresh instance (Awake assigns `_instance`), so no reset is needed. The comment on repeated failures needs rewording, because it describes panel-based guarding and would otherwise be false. The header comment, the summary on `levelComplete` and the comment on the equality check need the new state added.

With the new lines, the first example runs like this. The eighth destroy at time 0 sets `Completing` and starts the coroutine. `levelFail` at 1.0 returns immediately, so no fail panel appears and time is not frozen. At 2.5 s the state is still `Completing`, so it becomes `Completed`, the success panel opens, and `levelno` goes from 3 to 4 if it was 3. In the reverse example, a failure at time 0 sets `Failed`. A destroy that reaches the limit before the freeze raises the counter, but no coroutine starts and no progress is saved.

A test should pin down three cases. First, reaching the limit and then calling `levelFail` before 2.5 s leaves the fail panel inactive, ends with `State` as `Completed`, and increments `levelno` once. Second, calling `levelFail` first and then reaching the limit leaves `levelno` unchanged and `State` as `Failed`. Third, overshooting the limit still increments the counter without opening success twice.

@@ -2,6 +2,8 @@
  * Tracks the level goal. It counts destroyed objects against the limit that LevelsManager sets and
  * redraws the count every frame. When the limit is reached, or when failure is reported, it opens
  * the matching panel; 0.2 s later it requests an ad and nearly freezes scaled time.
+ * The outcome is kept in State and only the first one decided counts: once the limit is reached,
+ * failure reports are ignored, and once the level has failed it can no longer be completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
 	public GameObject powerUpCapsul;
 	public GameObject mainGate;
 	public Text _text;
+
+	/// <summary>
+	/// Where the level stands. Completing covers the 2.5 s wait between reaching the limit and
+	/// showing the success panel; the level is already decided as won during that time.
+	/// </summary>
+	public enum LevelState { Playing, Completing, Completed, Failed }
+	LevelState state = LevelState.Playing;
+
+	public LevelState State {
+		get { return state; }
+	}
+
+	// True once either outcome has been decided, including the wait before success shows.
+	public bool IsLevelOver {
+		get { return state != LevelState.Playing; }
+	}
 	void Awake(){
 		_instance = this;
 	}
@@ -26,7 +44,11 @@
 	}
 	public void levelFail(){
 		
-		// The activeSelf check makes repeated failure calls act only once.
+		// Only the first outcome counts. A failure reported after the limit is reached, even during
+		// the wait before the success panel, or after an earlier failure, is ignored.
+		if (state != LevelState.Playing)
+			return;
+		state = LevelState.Failed;
 		if (!GamePlayUI._instance.failPanel.activeSelf) {
             Debug.Log("fail");
             
@@ -35,6 +57,8 @@
 		}
 	}
 	/// <summary>
+	/// Started when the limit is reached, with the level already marked Completing, so a failure
+	/// reported meanwhile is ignored.
 	/// Waits 2.5 s of scaled time, then saves progress. For example, levelno 3 becomes 4, and
 	/// totallevels rises to 4 only if it was lower, so replaying an early level never lowers the
 	/// unlock count.
@@ -42,6 +66,10 @@
 	IEnumerator levelComplete()
 	{
 		yield return new WaitForSeconds(2.5f);
+		// Only a level still waiting on its completion gets the success panel and saved progress.
+		if (state != LevelState.Completing)
+			yield break;
+		state = LevelState.Completed;
 		// Checked before the increment, so this matches completing level 1 or level 4.
 		if(PlayerPrefs.GetInt ("levelno")==1 || PlayerPrefs.GetInt ("levelno")==4)
 			GamePlayUI._instance.rateUsPanel.SetActive (true);
@@ -61,7 +89,7 @@
 	}
 
 	void levelEndDelay(){		
-		if (GamePlayUI._instance.failPanel.activeSelf) {
+		if (state == LevelState.Failed) {
 			AdsNetwork.ShowNonIncentiveAd ("unity"); 
 		} else {
 			AdsNetwork.ShowNonIncentiveAd ("unity");  
@@ -71,8 +99,10 @@
 	public void checkTotalDestroyedObject(){
 		LevelsManager._instance.destroyObjectCounter ++;
 		// Equality rather than >= means the coroutine starts once, on the hit that reaches the
-		// limit; later hits only raise the counter.
-		if (LevelsManager._instance.destroyObjectLimit == LevelsManager._instance.destroyObjectCounter) {
+		// limit; later hits only raise the counter. A level that has already failed still counts
+		// hits but is never completed afterwards.
+		if (state == LevelState.Playing && LevelsManager._instance.destroyObjectLimit == LevelsManager._instance.destroyObjectCounter) {
+			state = LevelState.Completing;
 			StartCoroutine("levelComplete");
 		}
 	}
